In the free spin scene, the feature button stays active underneath the choose panel for as long as the panel is open. Nothing in the controller prevents it from showing past the panel's edges or taking another request during a choice. The button should be out of sight while a choice is pending and return once the panel closes, if it was on offer. The rules for offering it are also repeated in several places that do not quite agree, so please make them consistent. The spin counts at which it appears and disappears must stay as they are.

The controller has two pieces of interface that should exclude each other and don't. The feature button is the invitation to open the choose panel, and the panel is the answer to it. In OnAniFinished the present code first makes sure the button exists, then, if showFeature is true, instantiates the panel under the same parent, moves it to the end of the sibling list and sets chooseDestroyed. The button is never touched at that point, so it stays an active object behind the panel.

Whether that does visible harm depends on the panel prefab. If its graphics cover the whole screen and block raycasts, the player probably never notices. If there is a margin or a transparent area, the button shows through and may be clickable. The header comment says a click sets showFeature, so a click during a choice would ask for a second panel while the first is still being answered. I don't want correctness here to rest on the artwork of a prefab.

The second weakness is that the rule for offering the button is written out three times: in Init, in OnAniFinished and in SwitchFreeScene. Each copy loads the same prefab, adds GoldenRhinoFeatureButton and applies the adapted scale. They also differ. The two later copies check that featureButton is null, while Init only checks the count and assigns the field unconditionally. If a button were already there when Init reached that block, the old one would stay on screen with nothing holding a reference to it.

Hiding the button in three separate copies would make this worse, so I want one method, OfferFeatureButton, that holds the whole rule: enough free spins, no existing button, then build it. The three sites just call it. Init gains the null check the other two already have, which makes no difference in the ordinary case where the field is still null.

For the hiding I have to choose between destroying the button and deactivating it. Destroying would mean rebuilding it when the panel closes, and any state its component holds would be lost. Deactivating keeps the same object and brings it back unchanged, and a null check is enough to cover the case where there is no button. So SetActive it is, and destruction stays where it belongs, in OnRotationStart when the spins run low.

The natural signal is chooseDestroyed. Despite its name, it is true while a panel is open. The panel already reports through SetDestory, with true and with false, and calls ShowFeature(false) as well, so no new contract is needed between the two classes. If SetDestory stores the flag and then brings the button into line with it, every existing call gets the new behaviour with the same signature. OnAniFinished currently writes the field directly; it should go through SetDestory(true) so that opening the panel hides the button at once rather than whenever the panel itself reports in.

I considered tying visibility to showFeature instead, so the button would vanish as soon as it is clicked. That reaches further than needed. The button's own script may use a second click to withdraw the request, and hiding it early would remove that. Only the open panel makes the button meaningless, so only the open panel should hide it.

Take 25 free spins left, a button on screen and showFeature true. Under the present lines OnAniFinished skips creation because featureButton is not null, opens the panel, sets chooseDestroyed to true, and the button remains active. Under the new lines OfferFeatureButton returns early for the same reason, the panel opens, and SetDestory(true) deactivates the button. When the panel calls SetDestory(false), the same object becomes active again.

The count boundary needs care, because creation uses 20 or more while OnRotationStart removes the button below 21. Those look like two thresholds, but they are one: a button may be created at 20, and it goes when a rotation starts with the count reading 20 or less. I name the value FeatureMinFreeSpins and write the removal test as less than or equal to it. The count is a whole number, so at 20 both forms destroy the button and at 21 both keep it.

At exactly 20 with a request waiting and no button, the present lines create a button and immediately open the panel over it. The new lines still create it, but it is hidden in the same call when the panel opens, and it reappears on closing. The next rotation start at 20 then removes it as before. At 19 with a request waiting, no button is created, the panel still opens, and the synchronising step finds nothing to hide. I keep that as it is, since the request was accepted earlier.

There is also the case where the button is offered while a panel is already open, for example if SwitchFreeScene runs before the panel reports that it is closing. OfferFeatureButton therefore ends by applying the same visibility rule, so a fresh button starts hidden in that situation. It is scaled before being deactivated, so the scale is already right when it shows. Its component is added while the object is still active, so its Awake runs as today; a Start method would wait until the button is next active, which seems acceptable for a button nobody can see.

The panel and the button are loaded through the same expression, with only the last part of the resource path different. I move that into a small InstantiateThemePrefab method that takes the prefab name, so the parent and the path prefix are stated once. The resulting paths are the same strings as now, and the panel's setup keeps its order: last sibling, then AddComponent followed by IsFrist(false), then the flag.

One thing still has to be checked outside this class: whether anything looks the button up by name while the panel is open, since a search for active objects would no longer find it. I think that is unlikely. The header comment should also say that the button is hidden during a choice, because it currently says the button is simply shown while 20 or more spins remain.

A test should fix the boundary and the visibility separately. With the count at 20 a button is offered, at 19 none is, and a rotation start removes it at 20 but leaves it at 21. With a button present and a request pending, finishing a result leaves the button inactive, and SetDestory(false) makes the same instance active again. Calling SetDestory in either direction with no button must do nothing beyond setting the flag, and offering twice in a row must leave exactly one button under the parent.

@@ -1,8 +1,9 @@
 /*
  * Drives the free spin scene around a feature button and a choose panel. While 20 or more free
- * spins remain, a feature button is shown. Clicking it sets showFeature, and after the next spin's
- * animations OnAniFinished opens the choose panel and sets chooseDestroyed. That flag makes
- * StartSpin wait until the panel clears it through SetDestory(false). In a super session, the
+ * spins remain, a feature button is offered. Clicking it sets showFeature, and after the next
+ * spin's animations OnAniFinished opens the choose panel and sets chooseDestroyed. That flag hides
+ * the feature button and makes StartSpin wait until the panel clears it through
+ * SetDestory(false), which also brings the button back. In a super session, the
  * remaining count is written to PlayerPrefs after each spin stops.
  */
 using System.Collections;
@@ -21,7 +22,15 @@
 		/// </summary>
 		public static Text boundPrizeWons;
 
+		/// <summary>
+		/// Fewest free spins left at which the feature button is offered.
+		/// </summary>
+		private const int FeatureMinFreeSpins = 20;
+
 		private bool showFeature = false;
+		/// <summary>
+		/// Null while no button is offered, inactive while a choose panel is open.
+		/// </summary>
 		private GameObject featureButton;
 		private Coroutine startSpin;
 		private bool isSuper = false;
@@ -34,19 +43,7 @@
 		{
 			base.Init();
 
-			// The button appears at 20 or more spins left, and OnRotationStart removes it when the
-			// count reads below 21.
-			if (ThemeSession.Instance.FreeSpinLeft () >= 20) 
-			{
-				featureButton = Instantiate(
-					SlotsResourcesLoader.GetGameObject(
-						EvleRio.ThemeManager.GetInstance().GetThemeResourcesName() + "/prefabs/featurebutton"
-					),
-					PlayBarUIController.Instance.basePanel.transform.parent
-				);
-				featureButton.AddComponent<GoldenRhinoFeatureButton>();
-				featureButton.transform.localScale = DynamicAdaptation.GetScaleVector3 (featureButton.transform);
-			}
+			OfferFeatureButton ();
 
 			// isSuper is decided once here from the stored count, which the choose panel writes
 			// before switching scenes.
@@ -84,16 +81,22 @@
 			StopCoroutine (startSpin);
 		}
 
+		/// <summary>
+		/// Pass true when a choose panel opens and false when it closes. The feature button is
+		/// hidden in between.
+		/// </summary>
 		public void SetDestory(bool destoryed)
 		{
 			chooseDestroyed = destoryed;
+			SyncFeatureButton ();
 		}
 
 		public override void OnRotationStart()
 		{
 			base.OnRotationStart();
 
-			if(ThemeSession.Instance.FreeSpinLeft() < 21 && featureButton != null)
+			// A button offered at exactly the minimum is removed again here.
+			if(ThemeSession.Instance.FreeSpinLeft() <= FeatureMinFreeSpins && featureButton != null)
 			{
 				Destroy(featureButton);
 
@@ -113,29 +116,14 @@
 		/// </summary>
 		void OnAniFinished(SpinResult result)
 		{
-			if (ThemeSession.Instance.FreeSpinLeft() >= 20 && featureButton == null) 
-			{
-				featureButton = Instantiate(
-					SlotsResourcesLoader.GetGameObject(
-						EvleRio.ThemeManager.GetInstance().GetThemeResourcesName() + "/prefabs/featurebutton"
-					),
-					PlayBarUIController.Instance.basePanel.transform.parent
-					);
-				featureButton.AddComponent<GoldenRhinoFeatureButton>();
-				featureButton.transform.localScale = DynamicAdaptation.GetScaleVector3 (featureButton.transform);
-			}
+			OfferFeatureButton ();
 
 			if (showFeature == true) 
 			{
-				GameObject chooseFreeSpinPanel = Instantiate(
-					SlotsResourcesLoader.GetGameObject(
-						EvleRio.ThemeManager.GetInstance().GetThemeResourcesName() + "/prefabs/choose_triger_free"
-					),
-					PlayBarUIController.Instance.basePanel.transform.parent
-				);
+				GameObject chooseFreeSpinPanel = InstantiateThemePrefab ("choose_triger_free");
 				chooseFreeSpinPanel.transform.SetAsLastSibling();
 				chooseFreeSpinPanel.AddComponent<GoldenRhinoChooseFreeSpin> ().IsFrist (false);
-				chooseDestroyed = true;
+				SetDestory (true);
 			}
 
 			base.OnResultAnimationFinished(result);
@@ -147,17 +135,7 @@
 		/// </summary>
 		public override void SwitchFreeScene()
 		{
-			if (ThemeSession.Instance.FreeSpinLeft() >= 20 && featureButton == null) 
-			{
-				featureButton = Instantiate(
-					SlotsResourcesLoader.GetGameObject(
-						EvleRio.ThemeManager.GetInstance().GetThemeResourcesName() + "/prefabs/featurebutton"
-					),
-					PlayBarUIController.Instance.basePanel.transform.parent
-				);
-				featureButton.AddComponent<GoldenRhinoFeatureButton>();
-				featureButton.transform.localScale = DynamicAdaptation.GetScaleVector3 (featureButton.transform);
-			}
+			OfferFeatureButton ();
 
 			base.SwitchFreeScene();
 		}
@@ -186,6 +164,48 @@
 		void SetSuperFreeSpinCount(int value)
 		{
 			PlayerPrefs.SetInt("GoldenRhinoSuperFreeSpinCount",value);
+		}
+
+		/// <summary>
+		/// Adds the feature button if enough free spins remain and none exists. While a choose
+		/// panel is open the button is added hidden.
+		/// </summary>
+		void OfferFeatureButton()
+		{
+			if (ThemeSession.Instance.FreeSpinLeft () < FeatureMinFreeSpins || featureButton != null)
+			{
+				return;
+			}
+
+			featureButton = InstantiateThemePrefab ("featurebutton");
+			featureButton.AddComponent<GoldenRhinoFeatureButton>();
+			featureButton.transform.localScale = DynamicAdaptation.GetScaleVector3 (featureButton.transform);
+
+			SyncFeatureButton ();
+		}
+
+		/// <summary>
+		/// Shows the existing feature button only while no choose panel is open.
+		/// </summary>
+		void SyncFeatureButton()
+		{
+			if (featureButton != null)
+			{
+				featureButton.SetActive (!chooseDestroyed);
+			}
+		}
+
+		/// <summary>
+		/// Instantiates a prefab of the current theme next to the base panel.
+		/// </summary>
+		GameObject InstantiateThemePrefab(string prefabName)
+		{
+			return Instantiate(
+				SlotsResourcesLoader.GetGameObject(
+					EvleRio.ThemeManager.GetInstance().GetThemeResourcesName() + "/prefabs/" + prefabName
+				),
+				PlayBarUIController.Instance.basePanel.transform.parent
+			);
 		}
 	}
 }
